The CAD program element is spelled out separately in three of the metadata documents an export writes, so a correction to one can easily miss the others. All three also take the element and attribute name from a lower-casing that follows the machine's locale. On a Turkish system a program name containing a capital I comes out with a dotless ı, and whatever reads the metadata will not find it. We want the element defined once and its name identical on every machine. Everything else in the documents, and how exports are started, should stay as it is.

The CAD program element is the part of the metadata that says which program produced the export, in which version and for which job. PrepareDataPackage, PrepareSourceXML and PrepareLocationXML each build it from scratch, and each does the same work: create the element, set `program`, set an attribute named after the program itself, add `job_id` when there is one, append the extra elements, set `LBD`, and attach the result to the root.

Comparing the three, I find no intended difference. One has more comments, two wrap the work in a bare block, and the spacing varies, but the attribute names, their order, the condition on `job_id` and the loop over ExtraElements are the same. That makes this one definition kept in three places, and nothing in the code holds the three together if someone extends only one of them.

There is also a defect that all three share. The element name comes from `program.ToString().ToLower()`, and so does the name of the attribute that carries cad_job_id. ToLower without an argument uses the current culture. For most cultures that makes no difference to plain Latin letters, but in Turkish and Azerbaijani a capital I lowers to the dotless ı, U+0131. An enum member with a capital I in its name would therefore give a different XML name on such a machine.

Nothing fails when this happens, which makes it worse. The dotless ı is a letter that XML accepts in names, so the XElement constructor takes it, the document saves, and the export finishes normally. The consumer on the other side probably looks the element up by its plain lower-case name and simply does not find it. An identifier in a data format should not depend on the regional settings of the workstation that wrote it.

To see it with values, suppose an enum member were spelled PLUGIN, with cad_job_id `A1`, version `2024` and a blank job_id. Under a Turkish culture the present code produces an element called `plugın` with `program="2024"`, `plugın="A1"` and the `LBD` value. With the name lowered invariantly the same call gives `plugin` with `program="2024"`, `plugin="A1"` and the same `LBD`. The blank job_id produces no attribute either way.

With the same member under an English culture and job_id `J-7`, the present code gives an element `plugin` with the attributes `program`, `plugin`, `job_id` and `LBD`, in that order. The new code gives exactly that too. For every culture that lowers I to i, the element therefore does not change, and documents already stored from those machines keep matching new ones.

I could swap ToLower for ToLowerInvariant where it stands. That is two calls in each of three methods, six places in all, and it would leave the copies as they are, so the next correction would again have to be made three times. I prefer a single private method, CreateProgramElement, that takes the same four values the writers already receive and returns the finished element. Each writer then only adds that element to its root.

Merging the three document writers completely would go too far. What they write around this element really does differ: the source document sets `uses_pc` on its root just before it, the data document goes on to levels straight after it, and the location document filters its file entries to hidden ones and the main file. A shared writer would need flags for all of that and would be harder to read than what it replaces. The program element is the piece that is the same in all of them, so that is where I draw the line.

Inside the method I compute the lowered name once and use it for both the element and its attribute. The two are meant to match, and a single local states that better than two separate conversions. The existing comment about both being named after the lower-cased enum member goes along with it, extended by a short remark on why the invariant form is used.

The order of the steps matters. Attributes are written in the order they are set, so I keep `program`, then the program-named attribute, then `job_id`, then `LBD`. The extra elements are children and would not disturb the attribute order, but I leave their loop ahead of `LBD` as it is today, so that the sequence can be checked against the old one at a glance. The element is still attached to the root at the same point in each document.

One subtle point is how LINQ to XML treats the extra elements. An XElement without a parent is attached directly, while one that already has a parent is copied. The upload orchestrator fills ExtraElements with the elements of its job before it calls Export. Because the method still calls `source.Add(old)` on the same objects, whichever of the two cases applies today applies afterwards as well. I keep the remark about copying, since it explains why repeated use of the list is safe.

Null and blank inputs also behave as before. A null cad_job_id or version passed to SetAttributeValue leaves that attribute out, and the IsNullOrWhiteSpace check on job_id is carried over unchanged. I add no new validation, because that would alter what callers experience, and this work is about the name and the duplication only. Export takes the same arguments in the same order, so nothing has to change on the calling side.

Two comments need attention. The summary on ExtraElements says that three writers append it, and it should now name the method that does so while still saying which documents are affected. The summary on PrepareDataPackage calls it a helper that sets the program specific parts. That fits poorly today, since the method goes on to add levels, and it would be plainly misleading once those parts are built elsewhere, so I describe it as the writer of the full document instead.

A test should set the current culture to `tr-TR`, export with an enum member whose name contains a capital I, if there is one, and check that the element and its attribute both carry the plain lower-case name. A second should run each of the three layouts under the invariant culture and compare the program element in each: same attributes in the same order, the extra elements as children, and `job_id` present for `J-7` but absent for a blank string. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -113,8 +113,8 @@
     /// </summary>
     public List<ExportFile> ExportFiles = new List<ExportFile>();
     /// <summary>
-    /// Appended under the CAD program element by PrepareDataPackage, PrepareSourceXML and
-    /// PrepareLocationXML.
+    /// Appended by CreateProgramElement under the CAD program element that PrepareDataPackage,
+    /// PrepareSourceXML and PrepareLocationXML put in their documents.
     /// </summary>
     public List<XElement> ExtraElements = new List<XElement>();
     #endregion
@@ -354,7 +354,8 @@
     }
 
     /// <summary>
-    /// Helper function to set the program specific data parts
+    /// Generate the full xml data, including the levels and
+    /// all export files.
     /// </summary>
     private void PrepareDataPackage(
         CADServiceCommandsCADProgramEnum program,
@@ -382,29 +383,7 @@
         root.SetAttributeValue("day_night", "day");
 
         // add the cad program data
-        var source = new XElement(program.ToString().ToLower());
-        // The element and one of its attributes are both named after the lower-cased enum member;
-        // that attribute carries cad_job_id.
-        source.SetAttributeValue("program", cadProgramVersion);
-        source.SetAttributeValue(program.ToString().ToLower(), cad_job_id);
-        // job_id is left out when it is null, empty or whitespace.
-        if (!string.IsNullOrWhiteSpace(job_id))
-        {
-            source.SetAttributeValue("job_id", job_id);
-        }
-
-        // add extra data if exists
-        foreach (XElement old in ExtraElements)
-        {
-            // Each extra element goes under the program element; LINQ to XML copies an element
-            // that already has a parent rather than moving it.
-            source.Add(old);
-        }
-
-        // add the offset.
-        source.SetAttributeValue("LBD", Offset.Format(PointFormat));
-
-        root.Add(source);
+        root.Add(CreateProgramElement(program, cad_job_id, cadProgramVersion, job_id));
 
         // A null Levels list adds nothing; each level becomes a level element directly under the
         // root.
@@ -464,27 +443,7 @@
         root.SetAttributeValue("uses_pc", IsLocked);
 
         // here the cad program data is saved.
-        var source = new XElement(program.ToString().ToLower());
-        {
-            source.SetAttributeValue("program", cadProgramVersion);
-            source.SetAttributeValue(program.ToString().ToLower(), cad_job_id);
-
-            if (!string.IsNullOrWhiteSpace(job_id))
-            {
-                source.SetAttributeValue("job_id", job_id);
-            }
-
-            // add extra data if exists
-            foreach (XElement old in ExtraElements)
-            {
-                source.Add(old);
-            }
-
-            // add the offset.
-            source.SetAttributeValue("LBD", Offset.Format(PointFormat));
-
-            root.Add(source);
-        }
+        root.Add(CreateProgramElement(program, cad_job_id, cadProgramVersion, job_id));
 
         // then, add the other meta data.
         foreach (var plrrgFileInfo in ExportFiles)
@@ -519,25 +478,7 @@
         root.SetAttributeValue("day_night", "day");
 
         // here the cad program data is saved.
-        var source = new XElement(program.ToString().ToLower());
-        {
-            source.SetAttributeValue("program", cadProgramVersion);
-            source.SetAttributeValue(program.ToString().ToLower(), cad_job_id);
-
-            if (!string.IsNullOrWhiteSpace(job_id))
-            {
-                source.SetAttributeValue("job_id", job_id);
-            }
-
-            // add extra data if exists
-            foreach (XElement old in ExtraElements)
-            {
-                source.Add(old);
-            }
-
-            source.SetAttributeValue("LBD", Offset.Format(PointFormat));
-            root.Add(source);
-        }
+        root.Add(CreateProgramElement(program, cad_job_id, cadProgramVersion, job_id));
 
         // then, add the other meta data.
         foreach (var plrrgFileInfo in ExportFiles.Where(_ => _._IsHidden || _._Name == MainFileName))
@@ -612,6 +553,44 @@
     }
 
     /// <summary>
+    /// Build the cad program element shared by the data, source
+    /// and location documents.
+    /// </summary>
+    private XElement CreateProgramElement
+    (
+        CADServiceCommandsCADProgramEnum program,
+        string cad_job_id,
+        string cadProgramVersion,
+        string job_id
+    )
+    {
+        // The element and one of its attributes are both named after the lower-cased enum member;
+        // that attribute carries cad_job_id. Lowered invariantly, so the name is the same
+        // whatever the machine locale.
+        string programName = program.ToString().ToLowerInvariant();
+
+        var source = new XElement(programName);
+        source.SetAttributeValue("program", cadProgramVersion);
+        source.SetAttributeValue(programName, cad_job_id);
+        // job_id is left out when it is null, empty or whitespace.
+        if (!string.IsNullOrWhiteSpace(job_id))
+        {
+            source.SetAttributeValue("job_id", job_id);
+        }
+
+        // add extra data if exists
+        foreach (XElement old in ExtraElements)
+        {
+            // LINQ to XML copies an element that already has a parent rather than moving it.
+            source.Add(old);
+        }
+
+        // add the offset.
+        source.SetAttributeValue("LBD", Offset.Format(PointFormat));
+        return source;
+    }
+
+    /// <summary>
     /// Used to create a web asset tag from file content.
     /// </summary>
     private static string CreateEtag(byte[] b)
